When the updater factories look up which bundles hold a destination component and that lookup fails, the reason is thrown away. The caller gets back whatever list came out, possibly null, and the only later sign is a generic complaint from the action that adds the component to its bundles. Code that asks a factory for updaters should be able to find out afterwards which components had a failed bundle lookup and what the lookup said, before running any actions. The returned bundles must stay as they are, and repeated lookups of one component must not pile up stale or duplicate entries.

GetDestBundles wraps the component in a one-element list, calls ComponentOperations.GetBundlesForComponents with two ref arguments and returns bundlesList. The return value of that call is ignored, and message is a local that nobody reads. The summary comment admits as much: the success flag and message are dropped, and a failed lookup can yield null, which AddComponentBundleAction then reports as an error. So the one place that knows why the lookup failed discards the explanation, and the place that finally complains only has a null to go on.

This matters because the result feeds real updates. NewVersionUpdaterFactory and RemoveComponentUpdaterFactory both fill DestBundles from this method. A removal scenario never queues the add-to-bundles action, so there the null may not even reach the code that reports it. How RemoveComponentBundleAction treats a null list still has to be checked, but either way the original reason is gone by then.

The factory is the right owner for this information, since the lookup happens inside it and a caller already holds the factory when it asks for updaters. I give the base class a private list of failures and a read-only public view of it, BundleLookupFailures. Each entry is a small BundleLookupFailure object pairing the component with the message. Keeping the component matters because one factory handles a whole list of items, and a bare message might not say which one it concerns.

I consider throwing from GetDestBundles and reject it: one bad lookup would then stop a factory from producing updaters for every other component, where today it carries on. Returning an empty list on failure is worse, because it would make a failed lookup look like a component that sits in no bundle and silence the error AddComponentBundleAction raises for null. Adding an out parameter would break the calls the subclasses already make. Recording on the side leaves the signature and the returned value alone.

Take a component whose lookup returns false, leaves the list null and sets the message to "Repository is locked". Under the present lines GetDestBundles returns null and the text disappears with the local variable. Under the new lines it still returns null, but BundleLookupFailures holds one entry with that component and that text. For a component whose lookup returns true with two bundles, both forms return the same two-bundle list, and the new one records nothing.

Repeated lookups need care. A factory can be asked for its updaters twice, or two items may share a destination component. RecordBundleLookup therefore first drops any entry for the same component and only then adds a new one if the lookup failed. A failure followed by a success leaves no entry, and two failures leave one entry with the latest message. I compare by reference because I don't want to rely on how IComponent implementations define equality, and a list rather than a dictionary keyed by component means a null component causes no new exception in the recording step.

The comment calls the return value a success flag, so I treat it as a bool and let it alone decide what counts as a failure. I don't also treat a null list with a true flag as a failure, since the lookup itself claims success there and I would be inventing a reason. It is worth checking that the flag isn't false merely because a component belongs to no bundle. The message is stored as it arrives, so it can be null, and the summary on the new class says so. The comment on GetDestBundles has to change too, because the flag and message are no longer dropped.

Nothing consumes the failures yet, so showing them to the user is a follow-up for the code that drives the factories. A test should use a small subclass that exposes GetDestBundles and pin down the failing case, the successful case, failure then success on one component, and two failures on one component. It should also confirm that the returned list is the one the lookup supplied, and that the exposed collection refuses modification.

@@ -16,6 +16,17 @@
         protected IList<ComponentDM> updateComponents;
         protected IRepository destRepository;
 
+        private readonly List<BundleLookupFailure> bundleLookupFailures = new List<BundleLookupFailure>();
+
+        /// <summary>
+        /// The components whose latest bundle lookup failed, each with the reason. It fills as
+        /// GetDestBundles is called and stays empty while every lookup succeeds.
+        /// </summary>
+        public IList<BundleLookupFailure> BundleLookupFailures
+        {
+            get { return bundleLookupFailures.AsReadOnly(); }
+        }
+
         protected UpdaterFactory(IList<ComponentDM> updateComponents, IRepository destRepository)
         {
             this.updateComponents = updateComponents;
@@ -25,17 +36,28 @@
         public abstract IList<ComponentUpdater> GetComponentUpdaters();
 
         /// <summary>
-        /// Returns the bundles that currently contain the component. The lookup's success flag and
-        /// message are dropped, so a failed lookup can yield null, which AddComponentBundleAction
-        /// then reports as an error.
+        /// Returns the bundles that currently contain the component. A failed lookup can yield null,
+        /// which AddComponentBundleAction then reports as an error. The reason for the failure is
+        /// kept in BundleLookupFailures.
         /// </summary>
         protected IList<IBundle> GetDestBundles(IComponent component)
         {
             List<IBundle> bundlesList = null;
             var componentsList = new List<IComponent> { component };
             string message = null;
-            ComponentOperations.GetBundlesForComponents(componentsList, ref bundlesList, ref message);
+            bool succeeded = ComponentOperations.GetBundlesForComponents(componentsList, ref bundlesList, ref message);
+            RecordBundleLookup(component, succeeded, message);
             return bundlesList;
+        }
+
+        private void RecordBundleLookup(IComponent component, bool succeeded, string message)
+        {
+            // Only the latest lookup of a component counts, so an earlier failure is dropped first.
+            bundleLookupFailures.RemoveAll(f => ReferenceEquals(f.Component, component));
+            if (!succeeded)
+            {
+                bundleLookupFailures.Add(new BundleLookupFailure(component, message));
+            }
         }
 
         protected void AddBackupAction(ComponentUpdater componentUpdater)
@@ -64,4 +86,21 @@
             componentUpdater.UpdateActions.Add(new AddComponentBundleAction());
         }
     }
+
+    /// <summary>
+    /// A component whose bundles could not be looked up. Message is what the lookup reported and
+    /// can be null.
+    /// </summary>
+    internal sealed class BundleLookupFailure
+    {
+        public BundleLookupFailure(IComponent component, string message)
+        {
+            Component = component;
+            Message = message;
+        }
+
+        public IComponent Component { get; private set; }
+
+        public string Message { get; private set; }
+    }
 }
